The character picker can end up on an item that does not exist. Pressing next on the last character, or previous on the first, slides the content past the edge and sets the current index to one past the end or to -1. A fast flick past the right edge snaps to a position above 1 with an index beyond the last image. With a single image, the snap divides by zero. The picker should always rest on a real item, between the first and the last, and its current index should always name an existing image.

The picker keeps two pieces of state that should agree: the scroll position in `horizontalNormalizedPosition`, and the item index in `currentScrollingElement`. `totalScrollingElement` is the index of the last image, so valid indices run from 0 to `totalScrollingElement`, and valid resting positions run from 0 to 1 in steps of 1/total. Nothing keeps either piece of state inside those ranges today, except one lower clamp in the flick snap.

Take `OnNext` first. It checks `canScroll`, guards against a total of zero or less, and then computes the destination as the current position plus 1/total. It passes `currentScrollingElement + 1` as the new index. Nothing stops it at the end. With five images the total is 4. On the last item the position is 1.0 and the index is 4. Pressing next gives a destination of 1.25 and an index of 5. The content is pushed a full step past the right edge, and the index no longer names any image. `OnPrevious` has the mirror problem on the first item: the destination is -0.25 and the index is -1. The next-looping coroutine reads `scrollingElementsInScrollView[currentScrollingElement]` before wrapping it, so a later call to it would index outside the array.

The flick snap in `Update` has the same gap on one side only. It truncates `totalScrollingElement * horizontalNormalizedPosition`, rounds up or down depending on the sign of the velocity, and then clamps the result at 0 for overscroll past the left edge. There is no clamp on the right. With a total of 4, a position of 1.25 and a velocity of -200, the product is 5.0 and the truncated value is 5. In the negative-velocity branch, 5.0 is not greater than 5.2, so the target stays at 5. The snap slides to 5/4 = 1.25 and records item 5. I add the matching upper clamp, so the target becomes 4, the snap goes to 1.0, and the recorded item is 4. I use `Mathf.Max(0, totalScrollingElement)` as the ceiling. An empty image array makes the total -1, and the clamp must never produce a negative target. The existing "stop inertia once the content has passed the target" check compares against `currentSnakeToStop`. With the clamped target it now also zeroes velocity when the content is overscrolled to the right, which is the behaviour I want.

The snap's destination is `currentSnakeToStop / totalScrollingElement`. `currentSnakeToStop` is a float, so this is float division. With a total of 0 it does not throw, but 0f/0 is NaN, and that NaN is written into `horizontalNormalizedPosition` by the coroutine. `OnNext` and `OnPrevious` already refuse to work with a total of zero or less, but `Update` has no such guard. The only sensible resting place for a single item is 0. I compute the snap destination into a local that starts at 0 and is divided only when the total is positive. The index passed along is still `(int)currentSnakeToStop`, which in that case is 0.

For the buttons I considered computing the destination from the index, as `(currentScrollingElement + 1) / total`, instead of from the current position. That would also remove drift when the position is slightly off an item. But it changes where every press lands whenever position and index disagree, and a caller that sets a position such as 0.72 and then presses next expects the present relative step of +0.25. So I keep the relative step. I add a guard that returns when the index is already at the end (`currentScrollingElement >= totalScrollingElement` for next, `<= 0` for previous), and I clamp the destination to 1 or to 0 with `Mathf.Min` and `Mathf.Max`. The guard sits after the existing `canScroll` and zero-total checks, so their order and effect stay as they are.

The index can be stale. A slow drag that never exceeds 50 units per second does not set `snapPending`, so it probably leaves `currentScrollingElement` where it was. In that case the index guard may let a press through near the edge. The destination clamp is what prevents overscroll there: a press of next at position 0.9 now ends at 1.0 instead of 1.15. This is why I keep both the guard and the clamp rather than relying on one.

The last piece is `OnChangeSnakeClicked`, the method that every slide, snap and looping step calls to record the index. I make it clamp the passed value into the range from 0 to `Mathf.Max(0, totalScrollingElement)` with the integer `Mathf.Clamp`. The `Max` matters because Unity's integer clamp with a maximum below the minimum would return the maximum, which here would be -1. This also covers the first `OnEnable`, which runs before `Start` while the total is still 0: passing 0 yields 0, as before. The looping coroutines already wrap their index inside the range themselves, so the clamp never changes what they store. For outside callers the method now refuses to record an index that names no image, and I update its comment to say so.

I leave the rounding rules, the 50-unit velocity threshold, `ratioOfChange`, the snap and button durations, and the drag handling as they are. None of them produce an out-of-range item on their own; the ranges were simply never enforced at the end of the computation. The comments on the left-edge clamp also need the right-edge case added, because they would otherwise describe only half of what the block does.

Inside the range the numbers do not move. With a total of 4, a position of 0.97 and a velocity of -200, the product is 3.88, truncated to 3. Since 3.88 > 3.2 the target is 4, the same as today, and the snap goes to 1.0. With a position of 0.72 and a positive velocity, the product is 2.88. That is above 2.8, so the target is 3 and the snap goes to 0.75, also unchanged. `OnNext` from item 0 at position 0 still goes to 0.25 and records item 1.

A test should pin the edges. The first case is next on the last item: set the index to 4 at position 1, press next, and expect the position to stay 1 and the index to stay 4. The second is previous on the first item. The third is a flick past the right edge: position 1.25 with velocity -200, then velocity below the threshold. It should snap to 1.0 with index 4. The fourth case sets the total to 0 and checks that a flick snaps to 0 rather than NaN. A fifth checks that a button press from 0.9 never ends above 1.

Nothing public is renamed. Existing callers that set positions and velocities and call the drag handlers keep compiling. They get the same results wherever the picker stays within its items. The difference appears only where today they would receive an overscrolled position or an index outside 0 to total. That is the behaviour this change is meant to remove.

@@ -84,10 +84,15 @@
                     }
                 }
                 // Overscroll past the left edge gives a negative position, so the target is held
-                // at the first item.
+                // at the first item. Overscroll past the right edge gives a position above 1, so
+                // the target is held at the last item.
                 if (currentSnakeToStop < 0)
                 {
                     currentSnakeToStop = 0;
+                }
+                if (currentSnakeToStop > totalScrollingElement)
+                {
+                    currentSnakeToStop = Mathf.Max(0, totalScrollingElement);
                 }
                 snapPending = true;
             }
@@ -99,7 +104,13 @@
         // coroutine, and zeroing x velocity keeps inertia from fighting the slide.
         if (Mathf.Abs(scrollRect.velocity.x) <= 50f && snapPending == true)
         {
-            StartCoroutine(SmoothScrollTo(scrollRect.horizontalNormalizedPosition, currentSnakeToStop / totalScrollingElement, 0.1f, (int)currentSnakeToStop));
+            // With a single item there is no step to divide by, and the only place to rest is 0.
+            float snapDestination = 0f;
+            if (totalScrollingElement > 0)
+            {
+                snapDestination = currentSnakeToStop / totalScrollingElement;
+            }
+            StartCoroutine(SmoothScrollTo(scrollRect.horizontalNormalizedPosition, snapDestination, 0.1f, (int)currentSnakeToStop));
 
             scrollRect.velocity = new Vector2(0, scrollRect.velocity.y);
             snapPending = false;
@@ -119,7 +130,13 @@
         if (totalScrollingElement <= 0)
             return;
 
+        // The last item has no next one, so the picker stays on it.
+        if (currentScrollingElement >= totalScrollingElement)
+            return;
+
         float destination = scrollRect.horizontalNormalizedPosition + ((float)1 / totalScrollingElement);   //We have to scroll towards next only so making destination by normalized position + 1/total nunmber of scrolling element(total no of buttons)
+        // Never slide the content past the right edge.
+        destination = Mathf.Min(destination, 1f);
         StartCoroutine(SmoothScrollTo(scrollRect.horizontalNormalizedPosition, destination, 0.2f, (currentScrollingElement + 1)));
     }
 
@@ -131,14 +148,21 @@
         if (totalScrollingElement <= 0)
             return;
 
+        // The first item has no previous one, so the picker stays on it.
+        if (currentScrollingElement <= 0)
+            return;
+
         float destination = scrollRect.horizontalNormalizedPosition - ((float)1 / totalScrollingElement);   //We have to scroll towards previous only so making destination by normalized position - 1/total nunmber of scrolling element(total no of buttons)
+        // Never slide the content past the left edge.
+        destination = Mathf.Max(destination, 0f);
         StartCoroutine(SmoothScrollTo(scrollRect.horizontalNormalizedPosition, destination, 0.2f, (currentScrollingElement - 1)));
     }
 
-    // The picker's current item becomes the item passed.
+    // The picker's current item becomes the item passed, held between the first and the last item
+    // so that it always names an existing image.
     public void OnChangeSnakeClicked(int passedElement)
     {
-        currentScrollingElement = passedElement;
+        currentScrollingElement = Mathf.Clamp(passedElement, 0, Mathf.Max(0, totalScrollingElement));
     }
 
     /// <summary>
